HP_Crypt can only encrypt and decrypt text. Binary content, such as a small key file or a stored image, has to be forced into a string first. Read as UTF-8 it gets damaged; wrapped in Base64 beforehand it ends up encoded twice and grows considerably. Callers should be able to encrypt a block of bytes and get the same bytes back, with the same pass phrase, salt, hash, iterations, vector text and key size arguments, and without any text encoding in between. Existing text encryption must keep its results, so that stored passwords stay readable.

Both public methods tie the cipher to text. Encrypt turns plainText into UTF-8 bytes inside the CryptoStream block and returns the MemoryStream content as Base64; Decrypt does the reverse, with Convert.FromBase64String on the way in and Encoding.UTF8.GetString on the way out. The cipher itself only ever sees bytes, so the restriction to text comes purely from the conversions on either side of it. Someone holding a byte array has no way to reach the middle part.

The obvious workaround loses data. Take the four bytes FF FE 00 41. Read as UTF-8 to make a string for Encrypt, the first two are invalid and each becomes the replacement character, so Encrypt writes EF BF BD EF BF BD 00 41 to the stream, and Decrypt returns a string that yields those eight bytes and not the original four. With a byte entry point the same input goes to the cipher as it stands, and decrypting returns FF FE 00 41.

The safe workaround is to convert to Base64 first, and that costs size. 300 bytes become 400 characters; assuming the usual PKCS7 padding, these encrypt to 416 bytes, which Encrypt then renders as 556 characters. Encrypting the bytes directly gives 304 bytes. That is why I want the byte version to return bytes as well. A caller who needs text for a setting can apply Base64 once; a caller writing a file needs none.

I give the new pair names of their own, EncryptBytes and DecryptBytes, instead of overloading Encrypt and Decrypt. With a byte[] overload beside the string one, a call passing a literal null as the first argument would become ambiguous and stop compiling. Distinct names avoid that, and they also make it plain at the call site that no Base64 is involved. The remaining arguments keep the same order and meaning, so whoever knows the text methods knows these.

The stream handling is already written out twice, differing only in encryptor or decryptor and in the conversions. Two more copies would be poor, so I move it into one private method, Transform, which takes an ICryptoTransform and a byte array. The one thing to get right there is the order: the last block is written only when the CryptoStream closes, so ms.ToArray() has to come after the inner using ends. The present code does it that way, and I put that into a comment, because it is easy to break when tidying.

I considered having Decrypt simply call DecryptBytes with the decoded text. That would decode the Base64 before CreateAes runs, so a call with both a malformed text and an unusable argument would fail with a different exception than today. Letting each public method create its own algorithm and then call Transform keeps the sequence: CreateAes first, then the Base64 conversion. A malformed text on its own still ends in a FormatException.

For empty input I follow the text methods. Encrypt treats null as an empty text, so EncryptBytes treats null as an empty array, and the result is still one block of padding rather than nothing. Decrypt returns "" for a null or empty text before any key is derived; DecryptBytes returns an empty array for null or empty data in the same way. A wrong pass phrase should behave as for text: most likely a CryptographicException from the padding, occasionally meaningless bytes, and I do not try to distinguish these.

Stored values must not move. The proxy settings dialog decrypts a saved password with Decrypt, and the existing test round-trips "Kennwort äöü" through both methods. That text is 15 bytes in UTF-8, so it fills a single 16-byte block, or 24 Base64 characters, under the present lines and under the new ones, since the same bytes go through the same transform. The class summary says that the result is Base64, which no longer holds for everything, so it has to mention binary data too.

Tests should round-trip an array with bytes that are invalid in UTF-8, such as FF FE 00 41, plus an empty array and one of exactly 16 bytes, which should come out as 32 because of padding. The most useful check ties the two forms together: EncryptBytes on the UTF-8 bytes of a text, converted to Base64, must equal Encrypt on that text with the same arguments. That pins the shared path and guards the stored format. Null and empty input to DecryptBytes should give an empty array.

@@ -6,9 +6,9 @@
 namespace HPCrypt
 {
 	/// <summary>
-	/// Symmetric encryption of short texts (such as a stored password) with AES: the key is derived
-	/// from a pass phrase and a salt with the named hash algorithm, the initialisation vector from a
-	/// text; the result is Base64.
+	/// Symmetric encryption of short texts (such as a stored password) and of binary data with AES:
+	/// the key is derived from a pass phrase and a salt with the named hash algorithm, the
+	/// initialisation vector from a text; an encrypted text is Base64, encrypted binary data is bytes.
 	/// </summary>
 	public static class HP_Crypt
 	{
@@ -23,15 +23,16 @@
 		public static string Encrypt(string plainText, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
 		{
 			using (SymmetricAlgorithm aes = CreateAes(passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize))
-			using (MemoryStream ms = new MemoryStream())
-			{
-				using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
-				{
-					byte[] plain = Encoding.UTF8.GetBytes(plainText ?? "");
-					cs.Write(plain, 0, plain.Length);
-				}
-				return Convert.ToBase64String(ms.ToArray());
-			}
+				return Convert.ToBase64String(Transform(aes.CreateEncryptor(), Encoding.UTF8.GetBytes(plainText ?? "")));
+		}
+
+		/// <summary>
+		/// Encrypts binary data with the arguments of Encrypt; the result is bytes, not Base64.
+		/// </summary>
+		public static byte[] EncryptBytes(byte[] plainData, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+		{
+			using (SymmetricAlgorithm aes = CreateAes(passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize))
+				return Transform(aes.CreateEncryptor(), plainData ?? new byte[0]);
 		}
 
 		/// <summary>
@@ -42,15 +43,18 @@
 			if (string.IsNullOrEmpty(cipherText))
 				return "";
 			using (SymmetricAlgorithm aes = CreateAes(passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize))
-			using (MemoryStream ms = new MemoryStream())
-			{
-				using (CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
-				{
-					byte[] cipher = Convert.FromBase64String(cipherText);
-					cs.Write(cipher, 0, cipher.Length);
-				}
-				return Encoding.UTF8.GetString(ms.ToArray());
-			}
+				return Encoding.UTF8.GetString(Transform(aes.CreateDecryptor(), Convert.FromBase64String(cipherText)));
+		}
+
+		/// <summary>
+		/// Decrypts the bytes of EncryptBytes with the same arguments; empty data stays empty.
+		/// </summary>
+		public static byte[] DecryptBytes(byte[] cipherData, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+		{
+			if (cipherData == null || cipherData.Length == 0)
+				return new byte[0];
+			using (SymmetricAlgorithm aes = CreateAes(passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize))
+				return Transform(aes.CreateDecryptor(), cipherData);
 		}
 
 		private static SymmetricAlgorithm CreateAes(string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
@@ -71,5 +75,16 @@
 			}
 			return aes;
 		}
+
+		private static byte[] Transform(ICryptoTransform transform, byte[] data)
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				// The last block is written when the CryptoStream closes: the result is read after that.
+				using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+					cs.Write(data, 0, data.Length);
+				return ms.ToArray();
+			}
+		}
 	}
 }
